The graph component can only draw bars. When several series are visible they are drawn on top of each other in the same slots, and half alpha is all that separates them. That makes trends and comparisons between series hard to read, and dense series turn into a solid block of thin bars. We want a way to switch a graph so each visible series is drawn as a line joining its points in order, at a thickness we can set. Existing graphs must keep drawing exactly the same bars unless they opt in.

Today OnPostRender walks every visible, non-empty series. For each one it recomputes `origin` from the container's position, shifted left by half the container's scaled width, and sets the material pass. It then sets the series colour at half alpha, opens a `GL.QUADS` batch and emits one quad per point. Each point's x is its bar's left edge and its y is the bar's height. The right edge is one slot width, `1f / data[i].data.Length`, further along, less a gap of 4, 3, 2 or 1 UI units that narrows as the series gets denser. Bottoms are pinned to y 0, so they sit on `origin.y`.

That is the only way a series can appear. Two visible series with the same x spacing land in exactly the same slots, so they are drawn on top of each other, and the half-alpha colour is the only thing that tells them apart. A bar chart is also a poor fit for a series that is really a curve over time. Above 100 points the bars are one UI unit apart and read as a filled area. The class has no setting for drawing style at all, so the gap is a display option with nowhere to put it.

I am adding a per-graph style. A public nested enum with `Bars` and `Lines` goes next to `origin`, along with a public `style` field that defaults to `Bars` and a public `lineWidth` of 2 UI units. Unity serialises a nested public enum without trouble, so the style shows in the inspector next to the colours and the container reference. Defaulting to `Bars` means every existing scene and the front-end test, which only sets the root, the container and the data, keep the current drawing with no change.

I could make the style per series, but it belongs with the data, and GraphData is defined elsewhere. Its serialised layout is probably used by whatever builds the lists passed to SetData, so I leave it alone. A per-graph switch covers the need: you pick how a whole chart is read, not one series in it.

For lines I stay inside the existing quad batch and do not open a `GL.LINES` batch. GL lines are one pixel wide on most platforms, and their width cannot be set, so they would look thinner than the bars. A strip of quads also keeps one material, one `GL.Begin(GL.QUADS)` per series and one `GL.Color` call, just as now. The blended shader from CreateLineMaterial has culling off, so quad winding does not matter.

DrawLines takes a series' points and joins each consecutive pair. It maps both ends into world space, takes the direction between them with z zeroed, normalises it and turns it a quarter turn to get a perpendicular. It scales that by half the width and emits start+offset, end+offset, end-offset, start-offset. Points are joined in array order, which is also the order the bars are drawn in, and each point sits at its own x. In bar mode the same x is the bar's left edge, so switching style does not slide anything sideways.

The scaling that turns a normalised point into container units now appears in two places. I move it into a small helper, ToContainerSpace, which multiplies x by `graphContainer.width * uiScale` and y by `graphContainer.height * uiScale`. These are the same expressions the bar loop applies to each corner today. The bar loop then calls the helper once per corner in place of its eight inline lines. The operations and their order are unchanged, and the gap subtraction, the clamps and the `origin +` at emit time are untouched, so the bars come out exactly as before. The helper does not add the origin, because the bar loop adds it when it emits each vertex, not earlier.

The switch goes right after the per-series `uiScale` refresh and before `float gap = 4f;`. When `style` is `Lines`, OnPostRender calls DrawLines, closes the batch and continues with the next series. That skips the gap selection, which only matters for bars, and the whole bar code path stays where it is with no extra nesting. An if/else around the bar loop would also work, but it would re-indent fifty lines for nothing. The early `GL.End()` before `continue` matches the one at the end of the loop, so every `GL.Begin` is still closed.

Edge cases. Empty series are already skipped by the `data[i].data.Length == 0` check, so DrawLines never sees zero points. A series with one point has nothing to join and would vanish. For that case DrawLines draws a square marker, one line width across, centred on the point. Two consecutive identical points give a zero direction, and normalising it would give a zero offset and a degenerate quad. I skip that segment explicitly, which also makes it clear that repeats are expected. If every point in a series is the same, nothing is drawn. That is acceptable, and it is no worse than the bar case where every bar has the same height.

The thickness should never collapse. A `lineWidth` of zero or less would give flat quads, so the half width is `Mathf.Max(lineWidth, 1f) * 0.5f * uiScale`. Like the gap, it is in UI units scaled by the root's y scale, so lines keep their look when the UI root rescales for resolution.

Joints overlap. Where two segments meet, their quads cover a small wedge twice, and with the half alpha that wedge is a little stronger. I accept that rather than adding miter or round joins. The half-alpha comment gets a clause saying so, so nobody reads the darker joints as a bug. The class header comment currently says the class draws bar graphs. The comment above the origin says the bar bottoms sit at its y. Both need to mention the new mode so they stay true.

Here is a worked example. Take a UI root at unit scale, so `uiScale` is 1, a 200 by 100 container and `origin` at (0, 0, 0). The series has points (0, 0.5) and (0.5, 1). In bar mode, with two points, the gap stays 4. The first bar runs from x 0 to 0.5 × 200 − 4 = 96 and up to y 50. The second runs from 100 to 196 and up to 100, which is the same as today. In line mode with the default width of 2, the half width is 1. The segment runs from (0, 50) to (100, 100). The direction normalises to about (0.894, 0.447), so the offset is about (−0.447, 0.894). The quad is roughly (−0.45, 50.89), (99.55, 100.89), (100.45, 99.11) and (0.45, 49.11): a two-unit-thick diagonal band in place of two bars.

A single-point series (0.25, 0.2) in line mode with the same setup maps to (50, 20). It draws a square from (49, 19) to (51, 21), where bar mode draws a bar from x 50 to 50 + 200 − 4 = 246. One existing oddity stays: `origin` is computed from the previous frame's `uiScale`, before the refresh below it. Both modes share it, and I do not touch it here.

A test should pin several things. With the default style, the vertices for a known series match the bar corners worked out above. With `style` set to `Lines`, a two-point series emits four vertices a line width apart at each end. A one-point series still produces a visible marker, and a series with repeated points does not throw or emit NaN positions. The existing front-end setup with ShowData and HideData needs no change, since it never touches the new fields.

@@ -1,7 +1,8 @@
 /*
- * Draws bar graphs for GraphData series behind NGUI widgets using raw GL quads. SetData supplies
- * the list, ShowData and HideData flip visibility by index, and OnPostRender redraws the visible
- * series every frame. It uses the container's width and height, scaled by the UI root's y scale.
+ * Draws bar or line graphs for GraphData series behind NGUI widgets using raw GL quads. SetData
+ * supplies the list, ShowData and HideData flip visibility by index, and OnPostRender redraws the
+ * visible series every frame in the chosen style. It uses the container's width and height,
+ * scaled by the UI root's y scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	private float graphclipy = 127f;
 
 	public Vector3 origin;
+
+	public enum GraphStyle
+	{
+		Bars,
+		Lines
+	}
+
+	// Bars is the default so existing graphs keep drawing as before. Lines joins each series'
+	// points in order with a strip of quads lineWidth UI units thick.
+	public GraphStyle style = GraphStyle.Bars;
+
+	public float lineWidth = 2f;
 
 	private FrontEndControl FC;
 
@@ -67,17 +80,25 @@
 				continue;
 			}
 			// The origin is recomputed per series from the container position, moved left by half
-			// its scaled width. The bar bottoms sit at the origin's y.
+			// its scaled width. Bar bottoms and line values of zero sit at the origin's y.
 			origin = graphContainer.cachedTransform.position;
 			origin.x -= graphContainer.width * 0.5f * uiScale;
 			CreateLineMaterial();
 			lineMaterial.SetPass(0);
 			Color colour = data[i].colour;
-			// Half alpha lets overlapping series show through the blended material.
+			// Half alpha lets overlapping series show through the blended material. In line mode the
+			// joints between segments overlap as well and show slightly stronger.
 			colour.a = 0.5f;
 			GL.Begin(GL.QUADS);
 			GL.Color(colour);
 			uiScale = uiRoot.localScale.y;
+			// Line mode replaces the bars for this series entirely, so the gap logic below is skipped.
+			if (style == GraphStyle.Lines)
+			{
+				DrawLines(data[i].data);
+				GL.End();
+				continue;
+			}
 			float gap = 4f;
 			// Denser series get narrower gaps: over 32 points gives 3, over 64 gives 2 and over
 			// 100 gives 1.
@@ -103,14 +124,10 @@
 				bottomRight.y = 0f;
 				topRight.x += 1f / data[i].data.Length;
 				bottomRight.x += 1f / data[i].data.Length;
-				topLeft.x *= graphContainer.width * uiScale;
-				topLeft.y *= graphContainer.height * uiScale;
-				topRight.x *= graphContainer.width * uiScale;
-				topRight.y *= graphContainer.height * uiScale;
-				bottomLeft.x *= graphContainer.width * uiScale;
-				bottomLeft.y *= graphContainer.height * uiScale;
-				bottomRight.x *= graphContainer.width * uiScale;
-				bottomRight.y *= graphContainer.height * uiScale;
+				topLeft = ToContainerSpace(topLeft);
+				topRight = ToContainerSpace(topRight);
+				bottomLeft = ToContainerSpace(bottomLeft);
+				bottomRight = ToContainerSpace(bottomRight);
 				topRight.x -= gap * uiScale;
 				// This clamp keeps a bar from inverting when the gap is wider than the bar itself.
 				if (topRight.x < topLeft.x)
@@ -131,6 +148,51 @@
 		}
 	}
 
+	// Scales a normalised point by the container's size in world units. The origin is added
+	// separately when the vertex is emitted.
+	private Vector3 ToContainerSpace(Vector3 point)
+	{
+		point.x *= graphContainer.width * uiScale;
+		point.y *= graphContainer.height * uiScale;
+		return point;
+	}
+
+	// Emits the quads for one series in line mode. It must be called between GL.Begin(GL.QUADS)
+	// and GL.End with the series colour already set.
+	private void DrawLines(Vector3[] points)
+	{
+		// Widths below one UI unit would collapse the quads, so the thickness never drops under that.
+		float halfWidth = Mathf.Max(lineWidth, 1f) * 0.5f * uiScale;
+		if (points.Length == 1)
+		{
+			// A lone point has nothing to join, so it is drawn as a square marker instead.
+			Vector3 centre = origin + ToContainerSpace(points[0]);
+			GL.Vertex(centre + new Vector3(-halfWidth, halfWidth, 0f));
+			GL.Vertex(centre + new Vector3(halfWidth, halfWidth, 0f));
+			GL.Vertex(centre + new Vector3(halfWidth, -halfWidth, 0f));
+			GL.Vertex(centre + new Vector3(-halfWidth, -halfWidth, 0f));
+			return;
+		}
+		for (int j = 1; j < points.Length; j++)
+		{
+			Vector3 start = origin + ToContainerSpace(points[j - 1]);
+			Vector3 end = origin + ToContainerSpace(points[j]);
+			Vector3 direction = end - start;
+			direction.z = 0f;
+			// Repeated points give no direction to offset along, so that segment is skipped.
+			if (direction.sqrMagnitude <= 0f)
+			{
+				continue;
+			}
+			direction.Normalize();
+			Vector3 offset = new Vector3(-direction.y, direction.x, 0f) * halfWidth;
+			GL.Vertex(start + offset);
+			GL.Vertex(end + offset);
+			GL.Vertex(end - offset);
+			GL.Vertex(start - offset);
+		}
+	}
+
 	private void CreateLineMaterial()
 	{
 		// The material is built once from inline shader source, with alpha blending, no depth
